When a script gives the string replacement action the wrong number of arguments, the parse error always says that only two arguments are needed. That misleads an author who supplied too few, and it never says which action failed or what was read. The error should identify the action, tell missing from surplus arguments, and show the arguments received. Which scripts are accepted must not change.

The maker accepts exactly two outer arguments, and every other count ends in the same LeParseError with the fixed text "2개의 인자만 필요합니다.", which says that only two arguments are needed. That sentence fits a script with three arguments. For a script with none or one it points the wrong way, because it reads as a complaint about excess when something is missing. The cause is that one branch covers two opposite mistakes and ignores the count it has just rejected.

The two arguments have distinct roles, before and then after, so the message can be more exact than a bare number. With none, both strings are missing. With one, the single value takes the before position, so it is the after string that is absent. With three or more the existing sentence is right and I keep it. What the author needs there is the list of values, since the likeliest slip is a phrase that the parser has split into several arguments. Each value goes in its own square brackets, so the boundaries between them are plain.

Take a script that passes only apple. Today the error is "2개의 인자만 필요합니다.". Under the new lines it starts with a slash, the action name and a colon, then reads "변경 후 문자열이 없습니다. (인자 1개 [apple])". If the script passes red, apple and pear, today's text is the same sentence again. The new one keeps it after the action name and adds "(인자 3개 [red] [apple] [pear])". With no arguments the message says that both strings are missing and ends in "(인자 0개)", with no brackets after the count.

I considered treating a lone argument as a request to replace with nothing, but that would turn a mistake into a silently accepted script, and the rule of exactly two is stated on purpose. I also considered a longer fixed sentence covering both mistakes. It would still leave the author counting arguments by hand. Building the text in a small private helper keeps the parsing method short, and the helper runs only once the count is already known to be wrong. The name comes from LeActionConversion.actionName, so the message cannot drift from the keyword. The exception type stays LeParseError, so a handler that catches it by type is unaffected. Only code comparing the full text would notice, which is improbable but worth a quick search.

Tests should pin down counts of zero, one and three: each still throws LeParseError, the first two name what is missing, and the third keeps the existing sentence and lists all three values in order. A two-argument script should still produce an action without error. An argument that is itself empty is worth a case too, since it shows as an empty pair of brackets and still counts.

@@ -110,6 +110,39 @@
             return conversion;
         }
 
+        /// <summary>
+        /// Builds the error text for a wrong number of outer arguments. It tells missing arguments
+        /// from surplus ones and lists every argument that was read.
+        /// </summary>
+        private static string GetArgCountMessage(ActionStruct actionStruct)
+        {
+            int count = actionStruct.outerArgList.Count;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('/');
+            builder.Append(LeActionConversion.actionName);
+            builder.Append(": ");
+            if (count == 0)
+                builder.Append("변경 전 문자열과 변경 후 문자열이 없습니다.");
+            else if (count == 1)
+                builder.Append("변경 후 문자열이 없습니다.");
+            else
+                builder.Append("2개의 인자만 필요합니다.");
+
+            builder.Append(" (인자 ");
+            builder.Append(count);
+            builder.Append("개");
+            for (int i = 0; i < count; i++)
+            {
+                // Brackets show where one argument ends and the next begins.
+                builder.Append(" [");
+                builder.Append(actionStruct.outerArgList[i]);
+                builder.Append(']');
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
+
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             LeActionConversion conversion = new LeActionConversion();
@@ -122,7 +155,7 @@
             }
             else
             {
-                throw new LeParseError("2개의 인자만 필요합니다.");
+                throw new LeParseError(GetArgCountMessage(actionStruct));
             }
             return conversion;
         }
